Creating a D4A from two names accepts a missing name silently: the selector gets a gap and the mistake only shows later, when the rule is used. Creation should fail at once with an error saying which name is missing and showing the other.

The two-argument D4A constructor hands a and b straight to string.Format, and Format treats a null argument as an empty string. Its own summary admits the result: a missing name yields a selector with a gap in it, and when the missing one is b, Attribute is null as well. Nothing fails where the mistake is made. The rule probably just matches the wrong things or nothing, and whoever investigates starts far from the cause.

I want the constructor to refuse a null name before anything is formatted. Checking the finished Selector afterwards would not work, because a gap in a formatted string cannot be told reliably from a legitimate result. Catching exceptions around Format would not help either, since a null name raises none. ArgumentNullException fits, and its parameter name says which argument is at fault. As bare names like a and b tell a reader little, the message also quotes the name that did arrive, which is what identifies the rule.

Take a null and b "href". Today the constructor succeeds with nothing where {0} stands. With the check it throws for a, and the message mentions 'href'. Take a "img" and b null: today the {1} position is empty and Attribute is null; afterwards it throws for b and mentions 'img'. If both are null, a is reported first and the quoted name is empty. An empty string still passes, because I only want to reject a name that was never supplied.

Rules are built in property initializers such as new D4A(Vms.Ww, Vms.Dx), so a null constant there would now stop the owning object from being created. Those constants are probably all set, but that has to be checked. The summary must also stop promising that null does not throw. A test should pin the parameter name and the quoted name for each null case, and that two ordinary names still build an instance.

@@ -403,11 +403,23 @@
         /// b for {1}. Argument order matters: swapping a and b puts each value in the other's place
         /// in the format and stores the wrong name in Attribute. Jxin.U must be non-null and must
         /// not reference an index above {1}. Otherwise string.Format throws ArgumentNullException
-        /// or FormatException and no instance is created. A null a or b does not throw; it is
-        /// formatted as an empty string. So a missing name yields a selector with a gap in it
-        /// rather than an error, and Attribute is then null.
+        /// or FormatException and no instance is created. A null a or b is rejected before any
+        /// formatting with an ArgumentNullException that names the missing argument and quotes
+        /// the other one. An empty string is not rejected.
         /// </summary>
         internal D4A(string a, string b) {
+            // string.Format would turn a null into an empty string and leave a gap in the
+            // selector, so a missing name has to be caught here.
+            if (a == null) {
+                throw new System.ArgumentNullException(nameof(a),
+                    "Cannot build a selector for attribute '" + b + "': the first name is missing.");
+            }
+
+            if (b == null) {
+                throw new System.ArgumentNullException(nameof(b),
+                    "Cannot build a selector from '" + a + "': the attribute name is missing.");
+            }
+
             // If this Format call throws, the whole constructor fails and the caller receives no
             // instance. So there is never a D4A built this way that has Attribute set but Selector
             // missing.
